When the tray or the console's view fails to start in the test fixture, the exception escapes on the UI thread and takes the whole test run down. The failure should reach the tests that need the fixture, with its cause, while other tests still run.

The fixture brings up the tray and the console's view inside the body of the ui thread, signals ready and enters the message loop, while the constructor sits in ready.WaitOne(). Nothing in that body catches anything. If one of the two Init assertions fails, the exception leaves the thread unhandled, which on .NET ends the process. ready.Set() is never reached either, so even a host that swallowed the exception would leave the constructor waiting with no limit.

I keep the startup steps together as one action and let the thread run it under a try. A failure is kept in a local, ready is set in a finally so the constructor always wakes, and the constructor throws an AggregateException around the cause. Wrapping rather than rethrowing the bare exception keeps the stack trace from the UI thread, which tells the two assertions apart. A timeout on WaitOne would only cure the hang: it would not stop the process from dying and would say nothing about the cause.

Take UIHelper.Init() returning false. Under the present lines the assertion throws on the ui thread and the run ends there. Under the new ones failure holds that assertion's exception, the thread returns without entering Application.Run(), and the constructor throws with it as the inner exception, so xUnit can charge it to the tests sharing the fixture. When both calls return true, failure stays null, ready is set just before the message loop as it is today, and mUi and StartupBalloons are filled as before.

Dispose does not run for an object whose constructor throws, so the constructor stops the stand-in server itself before throwing; by then it is probably already listening, since the tray has to connect to it. I leave a half-built tray alone, because its thread is gone. Tests already stop and start the server through the fixture, and that is unaffected. A check worth making by hand is to force one Init assertion to fail and see that its exception appears as the cause.

@@ -55,7 +55,8 @@
 
             var ready = new ManualResetEvent(false);
             SynchronizationContext context = null;
-            var ui = new Thread(() =>
+            Exception failure = null;
+            Action start = () =>
             {
                 context = new WindowsFormsSynchronizationContext();
                 SynchronizationContext.SetSynchronizationContext(context);
@@ -72,13 +73,35 @@
                 // the console's view of the storage lives on this thread too, as on its window's
                 Assert.True(UIHelper.Init());
                 Assert.True(SystemDataViewModel.Init(Dispatcher.CurrentDispatcher));
-                ready.Set();
+            };
+            var ui = new Thread(() =>
+            {
+                try
+                {
+                    start();
+                }
+                catch (Exception ex)
+                {
+                    // the constructor throws it on its own thread
+                    failure = ex;
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 Application.Run();
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
             ready.WaitOne();
+            if (failure != null)
+            {
+                // nobody disposes a fixture that was never built
+                Server.Stop();
+                throw new AggregateException(failure);
+            }
             mUi = context;
             StartupBalloons = Balloons();
         }
